Capture-session monitoring can grow an endpoint's coverage, but it cannot shrink it. Once a capture endpoint is monitored, it and every session seen on it stay tracked until the next full reset. A disabled or removed microphone therefore keeps feeding the VoIP check. Asking to monitor an endpoint that is already monitored subscribes it a second time, so every session is recorded twice. Callers should be able to stop monitoring a single endpoint by its device id, dropping its sessions immediately, without a full reset. Adding an already-monitored endpoint again should change nothing.

Today the class keeps two flat lists under one lock: `endpoints`, a list of `MMDevice`, and `sessions`, a list of `AudioSessionControl`. `Monitor` takes in a device's existing sessions, subscribes the shared `OnSessionCreated` handler to that device's `AudioSessionManager`, and appends the device to `endpoints`. The handler then appends every later session to the same flat `sessions` list. `ResetRecordingSessionMonitoring` is the only way anything leaves these lists: it unsubscribes every endpoint and clears both lists. `IsVoipCallInProgress` asks whether any session in `sessions` is active and belongs to a VoIP process.

The gap comes from that flat session list. A session does not record which endpoint it came from, and the handler receives no endpoint either. So there is no way to drop one endpoint's sessions, and the only removal is the full reset, which re-enumerates every capture device. An endpoint that has been removed or disabled stays in `endpoints`, and its sessions stay in `sessions`. Whether such a session still answers `State` sensibly is a COM question; it probably reads stale or fails. Either way it should no longer count.

The second gap is in `SetupCallbackForNewEndpoint`. It looks the device up and calls `Monitor` without checking whether that device is already in `endpoints`. Take an id such as "{0.0.1.00000000}.{abc}" that already has two sessions. Calling the method for it again today runs `Monitor` a second time. That adds the same two sessions to `sessions` again, subscribes `OnSessionCreated` a second time, and appends a second entry to `endpoints`. From then on every new session on that endpoint is added twice. With the new code, the second call finds the id already monitored and returns before touching the enumerator, so the endpoint keeps one subscription and one copy of each session.

To make removal possible, each session has to belong to its endpoint. I am replacing the two lists with one list of a small private nested class, `MonitoredEndpoint`. It holds the `MMDevice`, its device id read once in the constructor, and its own `Sessions` list. It also carries the session-created handler as an instance method that locks the owner's `sync` and appends to that endpoint's list. Because the handler is an instance method, subscribing with `endpoint.OnSessionCreated` and later unsubscribing with the same expression gives equal delegates (same target, same method). Removal works without naming NAudio's delegate type and without keeping delegate instances around.

I considered keeping the flat list and telling endpoints apart by the `sender` argument of the event. That would depend on what NAudio passes as sender, which this class has never relied on. A per-endpoint object makes the ownership explicit in this file, so I prefer it.

The id is stored at construction because removal will typically be asked for a device that is going away. Comparing against a stored string avoids a COM call on that device. The lookup goes through one helper, `FindEndpoint`, which compares ids with `StringComparison.OrdinalIgnoreCase`. I chose that because endpoint ids are not meaningfully case-sensitive, and the id a caller holds may not match the casing `MMDevice.ID` returned. `SetupCallbackForNewEndpoint` uses the same helper for its already-monitored check, so adding and removing agree on what "the same endpoint" means.

The new public method, `StopMonitoringEndpoint(string deviceId)`, takes the lock and finds the entry. An unknown id simply returns, so calling it for a device that was never monitored, or twice in a row, is harmless. Otherwise it removes the entry from `endpoints` first and then unsubscribes its handler. If unsubscribing throws, it logs the error the same way the other methods do, under its own method name, and the entry stays dropped. After that it logs "Callbacks removed for: " with the device id. I log the id rather than `FriendlyName`, which would be another property read on a device that may be gone.

The ordering matters for events that are in flight. A session-created event that fires just after removal reaches the detached `MonitoredEndpoint` and appends to a list that nothing reads any more. So it cannot bring the endpoint back into the VoIP check. The reset path behaves the same way: it still unsubscribes every endpoint before clearing, now through `endpoint.Device.AudioSessionManager` and `endpoint.OnSessionCreated`. There is no separate `sessions.Clear()` left, because the sessions go with their endpoints. I am updating the comment there from "lists" to "list".

`IsVoipCallInProgress` becomes a nested `Any`: over endpoints, then over each endpoint's sessions, with the same state test and the same `IsVoip` call. The boolean it returns is the same for the same set of live sessions. Only the order of the per-session database lookups changes, from insertion order across all endpoints to grouped by endpoint. Since the answer is an `Any`, that order does not affect the result. Here is an example. A headset endpoint has an active session of a VoIP process, and that endpoint is then disabled. Today the property keeps returning true, or tries to read the dead session's state, until someone resets. With the new code, once `StopMonitoringEndpoint` is called for the headset's id, its sessions are gone and the property returns false, unless another endpoint has an active VoIP session.

The comments need to follow. The header comment describes "both lists" and a single flat list that `IsVoipCallInProgress` scans, so I am rewriting it to describe per-endpoint sessions, the already-monitored check and the new removal. The doc on `sync` names the handler and the property; it now also names removal. The note that sessions stay "until the next reset, ended ones included" moves onto the nested class's `Sessions`, and its end point becomes the next reset or the endpoint's removal. `Monitor`'s comment now points at the endpoint's own `OnSessionCreated`. The class-level handler disappears, because its only job moves into the nested class.

None of this changes the static `enumerateState` or how the reset uses it. Other code in the program reads and sets that field, and a test expects it to be back at `DeviceState.Active`, which still holds. `SessionManager` only constructs the class, so the new method is purely additive for it. The existing comment in `SetupCallbackForNewEndpoint` is still true: support is not checked, and a failed lookup is logged with nothing added.

Tests should pin down a few things. Adding the same id twice, even with different casing, leaves one tracked endpoint. Stopping an unknown id neither throws nor logs a removal. After stopping an endpoint, its previously active VoIP session no longer makes `IsVoipCallInProgress` true. A reset after a stop still re-enumerates and monitors every supported endpoint.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of capture endpoints and their audio sessions so it can tell whether a VoIP program
- * is recording. ResetRecordingSessionMonitoring rebuilds both lists from the supported capture
- * endpoints, SetupCallbackForNewEndpoint adds one endpoint, and each monitored endpoint's
- * session-created event appends new sessions. IsVoipCallInProgress scans the list and asks the
- * database for each active session's program category. All list access goes through one lock.
+ * Keeps a list of capture endpoints, each with its own audio sessions, so it can tell whether a
+ * VoIP program is recording. ResetRecordingSessionMonitoring rebuilds the list from the supported
+ * capture endpoints, SetupCallbackForNewEndpoint adds one endpoint unless it is already monitored,
+ * StopMonitoringEndpoint drops one endpoint together with its sessions, and each monitored
+ * endpoint's session-created event appends new sessions to that endpoint. IsVoipCallInProgress
+ * scans every endpoint's sessions and asks the database for each active session's program
+ * category. All list access goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,45 @@
         public static DeviceState enumerateState = DeviceState.Active;
 
         /// <summary>
-        /// Guards endpoints and sessions across the reset, the added endpoint, the event handler
-        /// and the property.
+        /// Guards endpoints and their sessions across the reset, the added endpoint, the removed
+        /// endpoint, the event handlers and the property.
         /// </summary>
         readonly object sync = new object();
-        readonly List<MMDevice> endpoints = new List<MMDevice>();
-        /// <summary>
-        /// Sessions stay here until the next reset, ended ones included; only their state decides
-        /// whether they count.
-        /// </summary>
-        readonly List<AudioSessionControl> sessions = new List<AudioSessionControl>();
+        readonly List<MonitoredEndpoint> endpoints = new List<MonitoredEndpoint>();
         readonly AppChecker appChecker = new AppChecker();
+
+        /// <summary>
+        /// A monitored capture endpoint and the sessions seen on it.
+        /// </summary>
+        sealed class MonitoredEndpoint
+        {
+            readonly RecordSessionNotifications owner;
+            public readonly MMDevice Device;
+            /// <summary>
+            /// Read once at subscription, so removal need not ask a device that may be gone.
+            /// </summary>
+            public readonly string Id;
+            /// <summary>
+            /// Sessions stay here until the next reset or until the endpoint is removed, ended ones
+            /// included; only their state decides whether they count.
+            /// </summary>
+            public readonly List<AudioSessionControl> Sessions = new List<AudioSessionControl>();
+
+            public MonitoredEndpoint(RecordSessionNotifications owner, MMDevice device)
+            {
+                this.owner = owner;
+                Device = device;
+                Id = device.ID;
+            }
+
+            public void OnSessionCreated(object sender, IAudioSessionControl newSession)
+            {
+                lock (owner.sync)
+                {
+                    Sessions.Add(new AudioSessionControl(newSession));
+                }
+            }
+        }
 
         /// <summary>
         /// Drops the tracked endpoints and sessions, and subscribes again to the supported capture
@@ -50,14 +80,13 @@
         {
             lock (sync)
             {
-                foreach (MMDevice endpoint in endpoints)
-                {
-                    // Unsubscribing first keeps old endpoints from adding sessions after the lists
-                    // are cleared.
-                    endpoint.AudioSessionManager.OnSessionCreated -= OnSessionCreated;
+                foreach (MonitoredEndpoint endpoint in endpoints)
+                {
+                    // Unsubscribing first keeps old endpoints from adding sessions after the list
+                    // is cleared.
+                    endpoint.Device.AudioSessionManager.OnSessionCreated -= endpoint.OnSessionCreated;
                 }
                 endpoints.Clear();
-                sessions.Clear();
                 try
                 {
                     using (MMDeviceEnumerator enumerator = new MMDeviceEnumerator())
@@ -88,6 +117,11 @@
         {
             lock (sync)
             {
+                if (FindEndpoint(deviceId) != null)
+                {
+                    // Subscribing twice would record every session of the endpoint twice.
+                    return;
+                }
                 try
                 {
                     using (MMDeviceEnumerator enumerator = new MMDeviceEnumerator())
@@ -105,6 +139,39 @@
         }
 
         /// <summary>
+        /// Stops watching one capture endpoint and forgets its sessions, so a removed or disabled
+        /// endpoint stops counting before the next reset. Unknown device ids are ignored.
+        /// </summary>
+        public void StopMonitoringEndpoint(string deviceId)
+        {
+            lock (sync)
+            {
+                MonitoredEndpoint endpoint = FindEndpoint(deviceId);
+                if (endpoint == null)
+                {
+                    return;
+                }
+                endpoints.Remove(endpoint);
+                try
+                {
+                    endpoint.Device.AudioSessionManager.OnSessionCreated -= endpoint.OnSessionCreated;
+                }
+                catch (Exception ex)
+                {
+                    // The endpoint is dropped either way; a late event only reaches its detached
+                    // session list.
+                    FlowLog.Log("Flow.RecordSessionNotifications.StopMonitoringEndpoint", Severity.Error, ex);
+                }
+                FlowLog.Log("Flow.RecordSessionNotifications.StopMonitoringEndpoint", Severity.Info, "Callbacks removed for: " + deviceId);
+            }
+        }
+
+        MonitoredEndpoint FindEndpoint(string deviceId)
+        {
+            return endpoints.FirstOrDefault(endpoint => string.Equals(endpoint.Id, deviceId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// True while a tracked capture session of a VoIP program is active.
         /// </summary>
         public bool IsVoipCallInProgress
@@ -113,7 +180,7 @@
             {
                 lock (sync)
                 {
-                    return sessions.Any(session => session.State == AudioSessionState.AudioSessionStateActive && IsVoip(session));
+                    return endpoints.Any(endpoint => endpoint.Sessions.Any(session => session.State == AudioSessionState.AudioSessionStateActive && IsVoip(session)));
                 }
             }
         }
@@ -137,24 +204,17 @@
 
         void Monitor(MMDevice device)
         {
+            MonitoredEndpoint endpoint = new MonitoredEndpoint(this, device);
             device.AudioSessionManager.RefreshSessions();
-            // Existing sessions are taken in at subscription; later ones arrive through
-            // OnSessionCreated.
+            // Existing sessions are taken in at subscription; later ones arrive through the
+            // endpoint's OnSessionCreated.
             for (int i = 0; i < device.AudioSessionManager.Sessions.Count; i++)
             {
-                sessions.Add(device.AudioSessionManager.Sessions[i]);
-            }
-            device.AudioSessionManager.OnSessionCreated += OnSessionCreated;
-            endpoints.Add(device);
+                endpoint.Sessions.Add(device.AudioSessionManager.Sessions[i]);
+            }
+            device.AudioSessionManager.OnSessionCreated += endpoint.OnSessionCreated;
+            endpoints.Add(endpoint);
             FlowLog.Log("Flow.RecordSessionNotifications.Monitor", Severity.Info, "Callbacks added for: " + device.FriendlyName);
-        }
-
-        void OnSessionCreated(object sender, IAudioSessionControl newSession)
-        {
-            lock (sync)
-            {
-                sessions.Add(new AudioSessionControl(newSession));
-            }
         }
     }
 }
